The multi-bit fields in the auxiliary-output, wheel and pro-nitro flag blocks are each decoded by their own copy of the same steps: build a small bit array with positions listed backwards, copy it into a shared scratch byte, read the byte. With 23 copies, a swapped pair or a stale scratch value is easy to miss when a field moves. Rewrite this decoding so the bit order is defined once and each field states only where it starts and how wide it is. Every decoded value must stay exactly as today. The alert action groups keep their present decoding.

The flag blocks pack small numbers between single-bit flags, and the present code unpacks each number by hand. For every field it allocates a one-byte array, builds a System.Collections.BitArray from a bool array, copies that into the byte, and only then hands the byte to TryParseEnum or, for the two fuel-flow numbers, stores it directly. The pattern occurs nine times in the first auxiliary-output block, twelve times in the second, and once each in the wheel and pro-nitro blocks.

The awkward part is the order. BitArray.CopyTo puts index 0 in the least significant bit, so to make the first position in the block the high bit, each copy lists its positions from highest to lowest. EletroMode_1 occupies bits 0 and 1 and is written as Get(1), Get(0). That reversal is a rule of the format, yet it exists only as a convention repeated 23 times. A pair typed in natural order compiles, runs and produces a plausible wrong mode.

The second weakness is the scratch variable. In both auxiliary-output methods a single ret is declared near the top and reassigned before every field. Two statements several lines apart have to stay together: the rebuild that fills ret and the assignment that consumes it. If a block is moved or copied without its rebuild, the next property silently takes the previous field's number, and the compiler has nothing to object to because ret is already assigned.

What I want is for a field to be described by the two facts that matter, its first position and its width, in the same expression that stores it. I add a private static method, ReadPackedField, that takes the expanded array, the first bit and the bit count and returns an int. It walks forward from the first bit, shifting the accumulated value left by one and adding the next bit, so the first position ends up with the largest weight.

I check this against the existing arithmetic with a two-bit field. With arr[0] true and arr[1] false, the present code builds a bool array of false, true; CopyTo sets bit 1 of the byte, and EletroMode_1 is parsed from 2. The new method starts at 0, becomes 1 after arr[0], then shifts to 2 and adds nothing for arr[1]. It also returns 2. With the two bits swapped, both versions give 1.

The three-bit fields follow the same rule. For BOOST_Mode at bits 18 to 20, take arr[18] true, arr[19] true and arr[20] false. The present code lists them as false, true, true, which sets bits 1 and 2 of the byte and gives 6. The new loop passes through 1, then 3, then 6. The weights 4, 2 and 1 described in the comment above that field still hold, so I leave that comment alone.

I considered keeping the BitArray and CopyTo steps and merely moving them into a shared method. That would remove the repetition but keep the backwards listing and at least three allocations per field for a value of at most three bits. A shift loop states the order directly and needs no temporary array. Speed is not the motive, since this probably runs once per configuration load, but there is no reason to keep the allocations either.

I also considered a generic method that reads the field, parses the enum and applies the fallback in one call. It would need type constraints compatible with those on TryParseEnum, and it would hide the current property value that is passed as the second argument. Returning a plain int keeps each TryParseEnum call as it stands, with the same enum type and the same fallback, so whatever it does with an unknown number, it does with the same inputs as before.

Two fields are not enums. Inj_BankA_FuelFlow_DecQtty and Inj_BankB_FuelFlow_DecQtty receive ret[0] directly, as a byte. The new method returns int, which would not convert implicitly if those properties are declared as byte. I cast the result back to byte there, so the assigned expression has the type it has now. The cast cannot lose anything, because a two-bit field never exceeds 3.

The alert action groups look similar but are a different case. They pass a bool array straight to a TryParseEnum overload with no fallback argument and use no scratch byte. Moving them to the int overload would require choosing a fallback, which could change what an unknown action number produces. I leave that decoding untouched and only adjust its comment, which refers to BitArray rebuilds elsewhere that will no longer exist. The opening file comment and the summary of the second auxiliary-output method need the same correction.

Reading forwards changes the order in which positions are visited within a field: the present code asks for the higher one first. Reading a bit has no side effect, so for positions inside the array this makes no difference. If a position lies beyond the array, BitArray.Get throws in either version, and it does so before that field's property is assigned. I leave the length checks as they are. The configuration decoder passes eight bytes to both auxiliary-output methods and two to the pro-nitro method, enough for every field touched here.

The real risk in this work is a transcription error, so I derive each first position from the last entry of the old list and each width from its length. Most fields are two bits wide. The four three-bit fields are BOOST_Mode at 18, NITRO_Mode at 25, GearDetectionMode at 40 and AuxLambdaType at 1. Neighbouring fields deserve a second look: DriveShaftTimeBasedRetardMode starts at 46 and DriveShaftTimeBasedRevLimiterMode at 48, while the two fuel-flow numbers start at 37 and 39 and GearChangeOut_Mode follows at 41.

A test should pin the direction as well as the position, and that calls for asymmetric patterns. A two-bit 0 or 3, or a three-bit 5, reads the same in both directions and would hide a reversal. Values 1 and 2 for the narrow fields, and 1, 3, 4 and 6 for the wide ones, expose it, provided the enum defines those members. For the raw fuel-flow numbers, arr[37] false and arr[38] true must give 1, while arr[37] true and arr[38] false must give 2.

It is also worth setting one field at a time with every other bit clear, then the inverse, to show that no field picks up a neighbour's bit. The test blocks have to be built with the bit order that ToReverseBitArray applies within each byte, which I still have to check before writing literal bytes. A comparison of all 23 properties before and after, on the same blocks and the same starting configuration, is the strongest evidence here, because the whole point is that nobody using the decoded configuration notices anything.

@@ -1,10 +1,11 @@
 /*
  * Decodes packed configuration blocks from a ByteArray into the matching sections of
  * Ajuste.Config: auxiliary-output flags (two blocks), alert flags and thresholds, wheel flags,
- * gear ramps and pro-nitro flags. Each method reads one block on its own and writes only its own
- * section, so they share no state besides Ajuste.Config. Flag blocks are first expanded into one
- * bit array with ToReverseBitArray and then read by position. Multi-bit fields are rebuilt as
- * small integers through BitArray.CopyTo and mapped to enums. The alert and gear-ramp blocks
+ * gear ramps and pro-nitro flags. Each SetData method reads one block on its own and writes only
+ * its own section, so they share no state besides Ajuste.Config. Flag blocks are first expanded
+ * into one bit array with ToReverseBitArray and then read by position. Multi-bit fields are
+ * rebuilt as small integers by ReadPackedField and, apart from two raw numbers, mapped to enums.
+ * Only the alert actions pass their bits to TryParseEnum directly. The alert and gear-ramp blocks
  * instead walk the buffer with a running index, reading 16-bit values and scaling them.
  */
 using System;
@@ -19,6 +20,27 @@
     {
 
         /// <summary>
+        /// Rebuilds one packed multi-bit field of an expanded flag block as an unsigned number.
+        /// The field is stored high bit first: the bit at firstBit weighs most and the bit at
+        /// firstBit + bitCount - 1 weighs 1. Example: with arr[0]=true and arr[1]=false, the
+        /// two-bit field at 0 gives 0b10 = 2.
+        /// </summary>
+        /// <param name="arr">Flag block expanded with ToReverseBitArray.</param>
+        /// <param name="firstBit">Lowest position of the field, which holds its high bit.</param>
+        /// <param name="bitCount">Width of the field in bits.</param>
+        /// <returns>A value from 0 to 2^bitCount - 1.</returns>
+        private static int ReadPackedField(System.Collections.BitArray arr, int firstBit, int bitCount)
+        {
+            var value = 0;
+
+            // Each step makes room for the next position, so earlier positions gain weight.
+            for (var offset = 0; offset < bitCount; offset++)
+                value = (value << 1) | (arr.Get(firstBit + offset) ? 1 : 0);
+
+            return value;
+        }
+
+        /// <summary>
         /// Needs at least 64 bits (8 bytes) in the expanded array, or it throws before assigning
         /// anything. Bit positions are fixed, so a field moved in the block layout must move here
         /// too.
@@ -30,22 +52,11 @@
             if (arr.Count < 64)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            byte[] ret;
-
-            // Two-bit field rebuild: BitArray index 0 becomes the least significant bit of ret[0],
-            // so the higher position arr[1] is listed first and arr[0] ends up as the high bit.
-            // Example: arr[0]=true, arr[1]=false gives 0b10 = 2. The unused upper bits of the
-            // fresh byte stay zero, so the result is 0..3.
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(1),
-                arr.Get(0)
-            }).CopyTo(ret,0);
-            // The decoded number and the property's present value both go to TryParseEnum, which
+            // Bits 0–1 hold the first channel's mode, 0..3, with arr[0] as the high bit. The
+            // decoded number and the property's present value both go to TryParseEnum, which
             // produces the value stored.
             Ajuste.Config.AuxOutFlags.EletroMode_1 =
-                 ((int)ret[0]).TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(
+                 ReadPackedField(arr, 0, 2).TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(
                     Ajuste.Config.AuxOutFlags.EletroMode_1);
 
             // Single bits between the packed fields are copied straight into bool properties.
@@ -54,40 +65,23 @@
 
             // Same two-bit pattern for the second channel, at bits 4–5. Here arr[4] is the high
             // bit.
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(5),
-                arr.Get(4)
-            }).CopyTo(ret,0);
             Ajuste.Config.AuxOutFlags.EletroMode_2 =
-                  ((int)ret[0]).TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(Ajuste.Config.AuxOutFlags.EletroMode_2);
+                 ReadPackedField(arr, 4, 2).TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(
+                    Ajuste.Config.AuxOutFlags.EletroMode_2);
 
             Ajuste.Config.AuxOutFlags.EletroAcEN_2 = arr[6];
             Ajuste.Config.AuxOutFlags.EletroTempEN_2 = arr[7];
 
             // Bits 8–9 hold the fuel pump mode, with arr[8] as the high bit.
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(9),
-                arr.Get(8)
-            }).CopyTo(ret,0);
             Ajuste.Config.AuxOutFlags.FuelPumpMode =
-                 ((int)ret[0])
+                 ReadPackedField(arr, 8, 2)
                     .TryParseEnum<AuxOutFlagsType.FuelPumpModeEnum>(Ajuste.Config.AuxOutFlags.FuelPumpMode);
 
             Ajuste.Config.AuxOutFlags.ShiftOutputEN = arr[10];
 
             // Bits 11–12 hold the AC actuation mode; arr[11] is the high bit.
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(12),
-                arr.Get(11)
-            }).CopyTo(ret,0);
             Ajuste.Config.AuxOutFlags.AC_Actuation =
-                 ((int)ret[0])
+                 ReadPackedField(arr, 11, 2)
                     .TryParseEnum<AuxOutFlagsType.AC_ActuationEnum>(Ajuste.Config.AuxOutFlags.AC_Actuation);
 
             Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe = arr[13];
@@ -98,15 +92,8 @@
 
             // Three-bit field, so the result is 0..7: arr[18] weighs 4, arr[19] weighs 2 and
             // arr[20] weighs 1. Example: arr[18]=true, arr[19]=false, arr[20]=true gives 5.
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(20),
-                arr.Get(19),
-                arr.Get(18)
-            }).CopyTo(ret,0);
             Ajuste.Config.AuxOutFlags.BOOST_Mode =
-                 ((int)ret[0])
+                 ReadPackedField(arr, 18, 3)
                     .TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags.BOOST_Mode);
 
             Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva = arr[21];
@@ -119,15 +106,8 @@
 
             // The nitro mode uses the same three-bit layout and enum type as the boost mode, at
             // bits 25–27.
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(27),
-                arr.Get(26),
-                arr.Get(25)
-            }).CopyTo(ret,0);
             Ajuste.Config.AuxOutFlags.NITRO_Mode =
-                 ((int)ret[0])
+                 ReadPackedField(arr, 25, 3)
                     .TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags.NITRO_Mode);
 
             Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva = arr[28];
@@ -147,15 +127,8 @@
 
             // Gear detection mode is a three-bit field at bits 40–42, with arr[40] as the high
             // bit.
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(42),
-                arr.Get(41),
-                arr.Get(40)
-            }).CopyTo(ret,0);
             Ajuste.Config.AuxOutFlags.GearDetectionMode =
-                 ((int)ret[0])
+                 ReadPackedField(arr, 40, 3)
                     .TryParseEnum<AuxOutFlagsType.GearDetectionModeEnum>(Ajuste.Config.AuxOutFlags.GearDetectionMode);
 
             Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN = arr[43];
@@ -164,23 +137,11 @@
 
             // Bits 46–47 and 48–49 are two separate two-bit fields, and both map to the same speed
             // detection enum.
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(47),
-                arr.Get(46)
-            }).CopyTo(ret,0);
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode =
-                 ((int)ret[0])
+                 ReadPackedField(arr, 46, 2)
                     .TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(49),
-                arr.Get(48)
-            }).CopyTo(ret,0);
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode =
-                 ((int)ret[0])
+                 ReadPackedField(arr, 48, 2)
                     .TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
 
             Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN = arr[50];
@@ -235,9 +196,9 @@
             arr = buffer.SubArrayFromRefIdx(ref i,
                 FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.SIZE_BYTES).ToArray().ToReverseBitArray();
 
-            // Each three-bit group is passed highest position first, matching the BitArray
-            // rebuilds elsewhere. The bool[] overload of TryParseEnum turns it into an
-            // AlertTypeEnum.
+            // Each three-bit group is passed highest position first, for the same high-bit-first
+            // layout that ReadPackedField reads in the other blocks. The bool[] overload of
+            // TryParseEnum turns it into an AlertTypeEnum.
             Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM =
                 new bool[] { arr.Get(2), arr.Get(1), arr.Get(0) }
                     .TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
@@ -321,13 +282,8 @@
 
                 // Bits 2–3 form the traction type, with arr[2] as the high bit. Example:
                 // arr[2]=false, arr[3]=true gives 1.
-                var ret = new byte[1];
-                new System.Collections.BitArray(new bool[]
-                {
-                    arr.Get(3), arr.Get(2)
-                }.ToArray()).CopyTo(ret, 0);
                 Ajuste.Config.WheelFlags.TractionType =
-                     ((int)ret[0]).TryParseEnum<WheelFlagsType.TractionTypeEnum>(Ajuste.Config.WheelFlags.TractionType);
+                     ReadPackedField(arr, 2, 2).TryParseEnum<WheelFlagsType.TractionTypeEnum>(Ajuste.Config.WheelFlags.TractionType);
 
                 Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN = arr[4];
 
@@ -373,13 +329,8 @@
                 Ajuste.Config.ProNitroFlags.Enabled = arr[0];
 
                 // Bits 1–2 give the start mode, 0..3, with arr[1] as the high bit.
-                var ret = new byte[1];
-                new System.Collections.BitArray(new bool[]
-                {
-                    arr.Get(2), arr.Get(1)
-                }.ToArray()).CopyTo(ret, 0);
                 Ajuste.Config.ProNitroFlags.StartMode =
-                     ((int)ret[0]).TryParseEnum<ProNitroFlagsType.ProNitroStartModeEnum>(
+                     ReadPackedField(arr, 1, 2).TryParseEnum<ProNitroFlagsType.ProNitroStartModeEnum>(
                         Ajuste.Config.ProNitroFlags.StartMode);
 
                 // Bit 3 selects the output mode enum member, 0 or 1.
@@ -390,8 +341,9 @@
 
         /// <summary>
         /// Decodes the second auxiliary-output flag block, in the same way as AuxOutFlags_SetData:
-        /// single bits copied to bools, and two- or three-bit groups rebuilt high-bit-first into a
-        /// byte and mapped to enums. Fields here reach bit 51.
+        /// single bits copied to bools, and two- or three-bit groups rebuilt high-bit-first by
+        /// ReadPackedField. Most groups are mapped to enums; the two fuel flow ones stay numbers.
+        /// Fields here reach bit 51.
         /// </summary>
         private void AuxOutFlags2_SetData(ByteArray buffer)
         {
@@ -403,16 +355,9 @@
             // Bit 0 enables the auxiliary lambda, and bits 1–3 give its type.
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = arr[0];
 
-            byte[] ret;
-
             // Three-bit lambda type, 0..7: arr[1] weighs 4, arr[2] weighs 2 and arr[3] weighs 1.
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(3), arr.Get(2), arr.Get(1)
-            }.ToArray()).CopyTo(ret, 0);
             Ajuste.Config.AuxOutFlags2.AuxLambdaType =
-                 ((int)ret[0])
+                 ReadPackedField(arr, 1, 3)
                     .TryParseEnum<AuxOutFlags2Type.AuxLambdaTypeEnum>(Ajuste.Config.AuxOutFlags2.AuxLambdaType);
 
             Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN = arr[4];
@@ -420,14 +365,9 @@
 
             // Bits 6–7 give the time-based output activation mode. Bits 8–11 that follow are its
             // separate enable conditions.
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(7), arr.Get(6)
-            }.ToArray()).CopyTo(ret, 0);
             Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode =
-
-                ((int)ret[0]).TryParseEnum<AuxOutFlags2Type.TimeBasedOutputActivationModeEnum>(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
+                 ReadPackedField(arr, 6, 2).TryParseEnum<AuxOutFlags2Type.TimeBasedOutputActivationModeEnum>(
+                    Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
 
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN = arr[8];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN = arr[9];
@@ -437,26 +377,17 @@
 
             // Bits 12–13 hold the map output mode, followed by its RPM and TPS enables at bits
             // 14–15.
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(13), arr.Get(12)
-            }.ToArray()).CopyTo(ret, 0);
             Ajuste.Config.AuxOutFlags2.MapOutputMode =
-                 ((int)ret[0]).TryParseEnum<AuxOutFlags2Type.MapOutputModeEnum>(
+                 ReadPackedField(arr, 12, 2).TryParseEnum<AuxOutFlags2Type.MapOutputModeEnum>(
                     Ajuste.Config.AuxOutFlags2.MapOutputMode);
             Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN = arr[14];
             Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN = arr[15];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_EN = arr[16];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS = arr[17];
 
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(19), arr.Get(18)
-            }.ToArray()).CopyTo(ret, 0);
+            // Bits 18–19 hold the nitro switch mode.
             Ajuste.Config.AuxOutFlags2.NitroSwitchMode =
-                 ((int)ret[0]).TryParseEnum<AuxOutFlags2Type.NitroSwitchModeEnum>(
+                 ReadPackedField(arr, 18, 2).TryParseEnum<AuxOutFlags2Type.NitroSwitchModeEnum>(
                     Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
 
             Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN = arr[20];
@@ -472,89 +403,48 @@
 
             // Bits 30–31 give the wheelie stages mode. The two stages' own flags occupy bits 22–25
             // and 26–29.
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(31), arr.Get(30)
-            }.ToArray()).CopyTo(ret, 0);
             Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode =
-
-                ((int)ret[0]).TryParseEnum<AuxOutFlags2Type.WheelieStagesModeEnum>(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
+                 ReadPackedField(arr, 30, 2).TryParseEnum<AuxOutFlags2Type.WheelieStagesModeEnum>(
+                    Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
 
             // From here the decoding continues past bit 31, through bit 51.
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(33), arr.Get(32),
-            }.ToArray()).CopyTo(ret, 0);
-
             Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode =
-                 ((int)ret[0])
+                 ReadPackedField(arr, 32, 2)
                     .TryParseEnum<AuxOutFlags2Type.LambdaClosedLoopCutModeEnum>(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
             Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN = arr[34];
 
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(36), arr.Get(35),
-            }.ToArray()).CopyTo(ret, 0);
+            // Bits 35–36 hold the burnout switch mode.
             Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode =
-
-                ((int)ret[0]).TryParseEnum<AuxOutFlags2Type.BurnoutSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode
-                    );
+                 ReadPackedField(arr, 35, 2).TryParseEnum<AuxOutFlags2Type.BurnoutSwitchModeEnum>(
+                    Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
 
             // Bits 37–38 are stored as a raw number 0..3 rather than an enum. Example:
             // arr[37]=true, arr[38]=true gives 3.
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(38), arr.Get(37),
-            }.ToArray()).CopyTo(ret, 0);
-            Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = 
-                ret[0];
-
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(40), arr.Get(39),
-            }.ToArray()).CopyTo(ret, 0);
+            Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty =
+                (byte)ReadPackedField(arr, 37, 2);
+
             // Bank B uses the same raw two-bit encoding at bits 39–40.
-            Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = 
-                ret[0];
-
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(42), arr.Get(41),
-            }.ToArray()).CopyTo(ret, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode =
-
-                ((int)ret[0]).TryParseEnum<AuxOutFlags2Type.GearChangeOutModeEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
+            Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty =
+                (byte)ReadPackedField(arr, 39, 2);
 
             // Gear change output settings run from bit 41 to bit 51: two-bit modes at 41–42, 44–45
             // and 48–49, and single flags in between.
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode =
+                 ReadPackedField(arr, 41, 2).TryParseEnum<AuxOutFlags2Type.GearChangeOutModeEnum>(
+                    Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
+
             Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En = arr.Get(43);
 
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(45), arr.Get(44),
-            }.ToArray()).CopyTo(ret, 0);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource =
-
-                ((int)ret[0]).TryParseEnum<AuxOutFlags2Type.GearChangeResetSourceEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
+                 ReadPackedField(arr, 44, 2).TryParseEnum<AuxOutFlags2Type.GearChangeResetSourceEnum>(
+                    Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
 
             Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V = arr.Get(46);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V = arr.Get(47);
 
-            ret = new byte[1];
-            new System.Collections.BitArray(new bool[]
-            {
-                arr.Get(49), arr.Get(48),
-            }.ToArray()).CopyTo(ret, 0);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode =
-
-                ((int)ret[0]).TryParseEnum<AuxOutFlags2Type.GearChangeMultiOutModeEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
+                 ReadPackedField(arr, 48, 2).TryParseEnum<AuxOutFlags2Type.GearChangeMultiOutModeEnum>(
+                    Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
 
 
             // Bit 50 picks the duration mode member with value 0 or 1. Bit 51 is the last position
